Add in DecalController folds several decisions into one nested block. The rule for whether a hit may leave a decal sits in a long inline condition: decals must be enabled for the device quality and the cache must be under its cap. The yaw taken from the hit direction is worked out inline beside the projection call. This makes Add harder to read than its job needs. It also leaves the cap and quality rule without a name, although Reset's comments lean on that same cap. The aim is to flatten Add and give both pieces their own names. What callers observe must not change.

Add does three things inside one `if`. It decides whether a decal may be placed at all, which needs `GameController.Instance.DeviceQuality.DecalsEnabled` and `m_decalCache.Count < MAX_NUM_DECALS`. It turns the `forward` direction into a yaw with `Quaternion.FromToRotation(Vector3.forward, forward).eulerAngles.y`. Then it projects the prefab and stores the result. The whole body is indented under the condition, and the comment above the condition only mentions the quality half of the rule. A reader has to parse the compound condition to learn that a full cache also turns Add into a no-op.

I want the admission rule to be a named read-only property on the controller, declared next to the cache it guards. Add can then test its negation and return early. That puts the projection at the top level of the method, and the comment can state both reasons for skipping in plain words. I keep the operands in the same order inside the property. `DecalsEnabled` is still read first, and the `&&` still short-circuits, so the count is only checked when decals are enabled, just as now. Nothing about when `GameController.Instance` is touched changes.

The yaw derivation becomes a small static helper in the private section, beside `CreateDecal`. It needs no instance state, only the direction, so making it static says so. The existing comment explains that only the yaw is passed and that pitch and roll come from the surface normal. That explanation moves onto the helper, where it describes what the helper returns. The call site then reads as "project at this yaw" rather than carrying quaternion arithmetic inline.

I considered hoisting the condition into a local `bool` at the top of Add instead of a property. That would flatten the method just as well, but it would leave the rule buried in Add. A property gives it one named home beside the field and the cap constant. I also thought about tidying Reset. Its loop is already short, though, and its comments about destroyed parents and clearing after destroying are accurate as they stand, so I leave it alone. `CreateDecal` and `m_material` stay untouched too. `Decal.Init` takes this controller, so the relationship between the two classes is probably used elsewhere.

Here is the behaviour under both versions. Take a call shaped like `Add(Vector3.one, Vector3.up, Vector3.forward, wall)`, as the tests make, with decals enabled and an empty cache. Today the condition is true. `FromToRotation(Vector3.forward, Vector3.forward)` is the identity, so the yaw is 0, and one decal is projected and cached, leaving a count of 1. After the change `CanAddDecal` is true, so the early return is not taken. `YawOf(Vector3.forward)` is 0, and the same `ProjectAt` call happens with the same arguments in the same order, again leaving a count of 1. With `forward` set to `Vector3.right`, the yaw is 90 under both versions.

Now take a full cache, `m_decalCache.Count == 256` with decals enabled. Today `256 < 256` is false, the block is skipped, and nothing is projected. After the change `CanAddDecal` is false, Add returns before `ProjectAt`, and the count stays 256. With decals disabled the result is the same under both versions: no projection and no change to the cache, and the count is never read.

Edge cases stay where they were. A null `parent` is passed through to `ProjectAt` exactly as before. Nothing is projected when the call is rejected, so a rejected Add has no side effects. Reset still clears the list, after which `CanAddDecal` becomes true again whenever decals are enabled. No public signature changes, so the test's `Action` that calls `decals.Add(...)` compiles and behaves as today.

A test should pin down three things. Repeated calls to `add` past the cap leave the count at the cap. A Reset lets Add succeed again. With decals disabled, Add creates no decal. A small check that the yaw of `Vector3.right` is 90 and of `Vector3.forward` is 0 would cover the helper, though it is private, so that is probably best observed through the projected decal's rotation.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private List<EasyDecal>         m_decalCache = new List<EasyDecal>( MAX_NUM_DECALS );
 
+	// Whether another decal may be projected: decals are enabled for the device quality and the
+	// cache has not yet reached MAX_NUM_DECALS.
+	private bool CanAddDecal
+	{
+		get
+		{
+			return GameController.Instance.DeviceQuality.DecalsEnabled && m_decalCache.Count < MAX_NUM_DECALS;
+		}
+	}
+
 
 	/////////////////////////////////////////////////////////////////////////
 	
@@ -46,19 +56,13 @@
 	// Add a decal
 	public void Add( Vector3 position, Vector3 normal, Vector3 forward, GameObject parent )
 	{
-		// When decals are disabled for the device quality, hits add nothing.
-		if( GameController.Instance.DeviceQuality.DecalsEnabled && m_decalCache.Count < MAX_NUM_DECALS )
+		// When decals are disabled for the device quality, or the cache is full, hits add nothing.
+		if( !CanAddDecal )
 		{
-            // Only the yaw of the hit direction is passed; pitch and roll come from the surface
-            // normal.
-            float forwardYRotation = Quaternion.FromToRotation(Vector3.forward, forward).eulerAngles.y;
+			return;
+		}
 
-            m_decalCache.Add(EasyDecal.ProjectAt(m_decalPrefab, 
-                parent, 
-                position, 
-                normal,
-                forwardYRotation));
-		}
+		m_decalCache.Add( EasyDecal.ProjectAt( m_decalPrefab, parent, position, normal, YawOf( forward ) ) );
 	}
 
 	// Remove them all
@@ -80,6 +84,13 @@
 	
 	/////////////////////////////////////////////////////////////////////////
 
+	// Yaw of the hit direction, in degrees. Only the yaw is passed on when projecting; pitch and
+	// roll of a decal come from the surface normal.
+	static float YawOf( Vector3 forward )
+	{
+		return Quaternion.FromToRotation( Vector3.forward, forward ).eulerAngles.y;
+	}
+
 	// Creates our decal gameobjects
 	Decal CreateDecal( int index )
 	{
